The SensorThings converter only turns an IoT entity into a Thing. There is no way back, so a Thing received in SensorThings form, with point locations, cannot be stored as an IoT entity with its "geo:point" metas. Datastreams and observations can already travel in both directions; things cannot. What is wanted is the reverse conversion: a Thing becomes an entity whose point locations are written as "geo:point" metas that the existing conversion reads back unchanged. List conversions for things are wanted in both directions as well. Converting an entity into a Thing must behave exactly as it does today.

Today ToOgcThing takes an IotEntity, copies Pid and Description, and turns every meta whose property lowercases to "geo:point" into a Location. The location time comes from m.Time.ToLsTime(). The geometry is a "Point" whose coordinates are the meta value split on spaces, with each token read by double.Parse under the invariant culture. So "45.1 7.6" becomes [45.1, 7.6], and any non-numeric token throws. That is the whole of the Thing support. Datastreams have ToOgcDataStream and ToIotProperty, and observations have ToOgcObservation and ToIotStateObservation plus list and container helpers. A Thing has nothing going the other way.

The gap matters because the geo:point encoding is a convention this file owns. Anyone who wants to persist a Thing would have to rebuild that convention by hand: the property name, the space separator, culture-safe number formatting, and the time conversion. They would likely get one of those subtly wrong, for example by writing "45,1 7,6" under a comma-decimal culture. ToOgcThing's double.Parse would then read that value back as 451 and 76, silently wrong. The reverse conversion belongs next to the forward one so both sides share a single definition.

I will add ToIotEntity as an extension on Thing. It sets Pid from ID and Description from Description, and builds Metas as a new list of Meta. For each location that has a point geometry with coordinates, it adds a Meta with property "geo:point". The Value holds the coordinates joined with single spaces, and Time is l.Time.ToLsString(). ToLsString is already applied to Observation.Time to produce PhenomenonTime. Location.Time is assigned from ToLsTime in the same way Observation.Time is, so the two are the same type. Meta.Time is probably a string, as PhenomenonTime is, since both are fed through the same ToLsTime. I still need to check that against the Meta class. Metas is probably a List<Meta>, like IotProperty.Meta, which is built here as new List<Meta>().

Number formatting needs the most care. Writing with the current culture would break the round trip, as described above. Writing with the default double.ToString could also drop precision on older frameworks. I will format each coordinate with "R" under CultureInfo.InvariantCulture, so parsing the text gives back the same double. As an example, a Location with a Point geometry of [45.1, 7.6] becomes a meta with Value "45.1 7.6". Feeding that entity to ToOgcThing yields [45.1, 7.6] again. Coordinates [7.0, 45.0] are written as "7 45", which still parses back to 7.0 and 45.0. Today neither case can be produced by this class at all.

To keep the two directions from drifting apart, I will move the parsing expression out of ToOgcThing into a private ParseGeoPoint helper. Its formatting twin, FormatGeoPoint, sits beside it. ParseGeoPoint keeps the exact Split options and the exact double.Parse call, so ToOgcThing behaves identically. A null value still throws from Split, and a bad token still throws from double.Parse. The comment that now sits above the lambda in ToOgcThing describes the value format. That description moves onto the helper, and ToOgcThing keeps only the note that the property match ignores case.

The property name itself also becomes a private constant, GeoPointProperty, holding "geo:point". The reader compares m.property.ToLower() against it exactly as it compared against the literal, so the case-insensitive match is unchanged. The writer always emits the lowercase form, which the reader accepts.

I considered letting the writer handle every geometry type, but geo:point can only express a single position. A location whose geometry type is set to something other than "Point" (compared ignoring case) has no faithful geo:point form, so I will skip it rather than write a misleading point. A missing or empty type is treated as a point, since ToOgcThing always sets "Point" and a client may leave it out. I will also skip a location that is null or whose Geometry or coordinates are null. An empty coordinate list is skipped too: it would write an empty Value, and ToOgcThing would read that back as a location with no coordinates, which is noise.

If Locations itself is null, the entity simply gets an empty Metas list. ToOgcThing calls e.Metas.Where without a check, so leaving Metas null would make the round trip throw. An empty list converts back to a Thing with no locations, which is the honest result. A null Thing, like a null Observation passed to ToIotStateObservation, throws, and I will not add a guard that the sibling methods do not have.

Locations are converted in their original order and each becomes one meta, so a Thing with two point locations gives an entity with two geo:point metas in the same order. ToOgcThing reads them back in meta order. That keeps the history of a moving thing intact across the round trip.

For symmetry with the observation helpers, I will add ToOgcThingList over a List of IotEntity and ToIotEntityList over a List of Thing. Both are a Select over the single-item conversion followed by ToList, in the style of ToIotStateObservationList. As there, a null list throws and an empty list gives an empty result. I will not invent a container type for things, because none is used anywhere in this file.

None of the existing public signatures change. The storage service calls ToObservations and ToOgcObservation, and the MQTT console calls ToIotStateObservation; all of them are untouched and return what they return today. The new members are additions, and the only rewritten member is ToOgcThing, whose output is identical for every input.

The summary on ToOgcThing will mention that ToIotEntity is its reverse. The doc comment on ToIotEntity will state which locations are dropped, so nobody is surprised when a polygon location vanishes. The new helpers carry the format description that used to sit inline.

A test should pin down the round trip: a Thing with a Point location [45.1, 7.6] and a time, converted to an entity and back, gives the same coordinates and type "Point". It should also check the formatting under a comma-decimal current culture, where the meta value must still be "45.1 7.6". It should cover the skipping rules: a "Polygon" location produces no meta, a location with null Geometry produces none, and null Locations yields an empty but non-null Metas. Finally, it should check that ToOgcThing still accepts "GEO:POINT" with extra spaces in the value, proving the shared parser kept its behaviour.

@@ -6,26 +6,35 @@
 
 namespace Ogc.SensorThingConversion {
   public static class SensorThingConverter {
+    /// <summary>
+    /// Meta property holding a location, as space-separated coordinates.
+    /// </summary>
+    private const string GeoPointProperty = "geo:point";
     #region to Ogc
     /// <summary>
     /// "metas" are converted into "locations".
     /// All those in geo:point converted into location.
     /// Following the convention in http://ogc-iot.github.io/ogc-iot-api/api.html#charging-station-location.
+    /// ToIotEntity is the reverse conversion.
     /// </summary>
     public static Thing ToOgcThing(this IotEntity e) {
       Thing ret = new Thing();
       ret.ID = e.Pid;
       ret.Description = e.Description;
-      // The property match ignores case, but the value must be space-separated numbers, e.g. "45.1
-      // 7.6" gives [45.1, 7.6]. double.Parse reads them with a dot under any culture and throws on
-      // any non-numeric token.
-      ret.Locations = e.Metas.Where(m => m.property.ToLower().Equals("geo:point")).Select(m =>{
+      // The property match ignores case; the value is read by ParseGeoPoint.
+      ret.Locations = e.Metas.Where(m => m.property.ToLower().Equals(GeoPointProperty)).Select(m =>{
         Location l = new Location();
         l.Time = m.Time.ToLsTime();
-        l.Geometry = new Geometry{coordinates = m.Value.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries).Select(c => double.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToList(), type = "Point"};
+        l.Geometry = new Geometry{coordinates = ParseGeoPoint(m.Value), type = "Point"};
         return l;
       } ).ToList();
       return ret;
+    }
+    /// <summary>
+    /// Converts each IoT entity into a thing, in the same order.
+    /// </summary>
+    public static List<Thing> ToOgcThingList(this List<IotEntity> entities) {
+      return entities.Select(e => ToOgcThing(e)).ToList();
     }
     /// <summary>
     /// In STA Data stream is based on IoT Property.
@@ -74,6 +83,36 @@
     }
     #endregion
     #region to IoT
+    /// <summary>
+    /// Reverse of ToOgcThing: each point location becomes a "geo:point" meta with its coordinates
+    /// written space-separated in the same order, so ToOgcThing reads them back unchanged.
+    /// Locations without coordinates, or whose geometry type is set to something other than
+    /// "Point", have no geo:point form and are left out.
+    /// </summary>
+    public static IotEntity ToIotEntity(this Thing t) {
+      IotEntity ret = new IotEntity();
+      ret.Pid = t.ID;
+      ret.Description = t.Description;
+      ret.Metas = new List<Meta>();
+      if(t.Locations != null) {
+        foreach(Location l in t.Locations) {
+          if(l == null || l.Geometry == null || l.Geometry.coordinates == null || l.Geometry.coordinates.Count == 0) {
+            continue;
+          }
+          if(!string.IsNullOrEmpty(l.Geometry.type) && !l.Geometry.type.Equals("Point", StringComparison.OrdinalIgnoreCase)) {
+            continue;
+          }
+          ret.Metas.Add(new Meta(){property = GeoPointProperty, Value = FormatGeoPoint(l.Geometry.coordinates), Time = l.Time.ToLsString()});
+        }
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Converts each thing into an IoT entity, in the same order.
+    /// </summary>
+    public static List<IotEntity> ToIotEntityList(this List<Thing> things) {
+      return things.Select(t => ToIotEntity(t)).ToList();
+    }
     public static IotProperty ToIotProperty(this Datastream d) {
       IotProperty ret = new IotProperty();
       ret.Id = d.ID;
@@ -135,5 +174,22 @@
       return observations.Select(o => ToOgcObservation(o)).ToList();
     }    
     #endregion
+    #region geo:point
+    /// <summary>
+    /// Reads a geo:point value as space-separated numbers, e.g. "45.1 7.6" gives [45.1, 7.6].
+    /// double.Parse reads them with a dot under any culture and throws on any non-numeric token.
+    /// </summary>
+    private static List<double> ParseGeoPoint(string value) {
+      return value.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries).Select(c => double.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+    }
+    /// <summary>
+    /// Writes coordinates as a geo:point value, space-separated with a dot under any culture, e.g.
+    /// [45.1, 7.6] gives "45.1 7.6". The "R" format keeps every digit, so ParseGeoPoint reads back
+    /// the same numbers.
+    /// </summary>
+    private static string FormatGeoPoint(List<double> coordinates) {
+      return string.Join(" ", coordinates.Select(c => c.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+    }
+    #endregion
   }
 }
